The shutdown timing sub-result of TD_1_11_15 comes back Undefined whenever the captured trace holds a stopped digital ping anywhere, even one from long before the illegal packet or from the device pinging again after it shut down. A usable measurement is thrown away and the run has to be repeated. A stopped ping should matter only when it falls between the illegal packet and the shutdown.

Runs that are timed should also say why they fail: today a shutdown outside the allowed time fails with no explanation, and a missing re-ping on such a run goes unmentioned.

Sub-result 3 is meant to answer a narrow question: how long after the illegal packet does the power signal go away, and does the device ping again afterwards. The gap is computed first, from the stop time of Illegal_Pkt to the start time of MsgShutdown. Before that gap is judged, though, the code asks whether the trace holds a Digital_Ping_MPP phase with an eMsgStopDigitalPing message, and if it does, the gap is not judged at all.

The cause of the trouble is the range of that question. GetExpectedQIphase is called with position 0, and nothing in the call relates the phase it returns to the illegal packet or to the shutdown. The text reported in that case says the shutdown was not observed immediately after the illegal packet, so the intent is clearly about something coming between those two. The lookup does not test that; it tests whether a stopped ping exists at all.

That is easy to trip on an ordinary run. A device may start and stop a digital ping before it ever reaches negotiation, and a device that behaves correctly pings again after the shutdown, where a further ping may be stopped as well. Neither event says anything about the interval being measured, yet both turn the sub-result into Undefined.

Take a trace where a stopped ping phase carries its stop message at index 12, the illegal packet is message 40 and ends at 2.000, the shutdown is message 41 and starts at 2.015, and a location-independent ping follows. The present lines find the early phase, skip the judgement and report Undefined, with a measured gap of 0.015 attached. With the range confined to messages after 40 and before 41, nothing matches, the gap is above 0 and at most 0.028, the ping is there, and the sub-result is PASS.

I confine the check by message index and not by time. iMsgInd already gives the order in this method, since the search for the ping after the shutdown compares it too. Both ends are exclusive, because the illegal packet and the shutdown are the boundaries themselves. If the shutdown directly follows the illegal packet, the range is empty and the gap is always judged.

The alternative the code suggests is to keep GetExpectedQIphase and hand it a later starting position. That would drop the early pings but not the ones after the shutdown, because the call as used here has no end position. Taking the returned phase and comparing its message with the shutdown is not enough either: if the first match lies outside the interval, a second one inside it goes unnoticed unless I loop, and a loop depends on exactly how the helper treats its start position. Reading qIMsgs directly avoids both questions.

There is one small difference in what counts. The old lookup wants the stop message inside a Digital_Ping_MPP phase, while the new one accepts the message type wherever it is classified. Inside this short interval I think that is right, since a stopped ping there makes the gap doubtful regardless of the phase label. It does assume that qIMsgs carries the same stop messages that the phase list is built from, which is probably so but worth confirming on a real capture.

When a stopped ping really does lie between the two packets, the outcome stays as it is: Undefined, the same description, and the mapping that carries the measured gap. That branch is still useful, because the shutdown that was found may not be the direct reaction to the illegal packet.

The second weakness is in the verdict chain. It passes when the gap is in range and a ping follows, and it fails with the re-ping text when the gap is in range and no ping follows. Everything else lands in a bare FAIL. So a gap of 0.030 with no ping afterwards fails silently: the report neither says that the removal time is the problem nor mentions that the device never pinged again. With more traces now reaching this chain, the silent case matters more.

I judge the two conditions independently and collect a reason for each one that is not met. No reasons means PASS, and any reason means FAIL with the reasons joined. For a gap of 0.015 without a ping the only reason is the existing re-ping sentence, so that description is the same as today. For 0.030 with a ping, the description states that the power signal removal is outside the allowed time. For 0.030 without a ping, both sentences appear, separated by a comma.

The limits themselves do not move: above 0 and up to and including 0.028. A zero or negative gap still fails, as it does now, and I word the timing reason as being outside the allowed time so that it is also true for those odd values and not only for a late shutdown. I make one call to UpdateTestDesc with the joined text and not one call per reason, because I do not want the outcome to depend on whether that method replaces or appends.

The nested test of MsgShutdown.msgType is a leftover that gets in the way of reading this. The comment in the Undefined branch says the shutdown was already found before that point, so the alternative branch with the BSUT text can probably never run. Removing it puts the attached result inside the same block as its verdict and lets the braces line up with the condition that actually decides.

Tests should pin the position of the stopped ping first: before the illegal packet, between it and the shutdown, and after the shutdown, expecting a judged result, Undefined, and a judged result respectively. A trace with stops both before and between is worth having too, since it separates a proper range check from one that only looks at the first match. On the verdict side I would check 0.028 as a PASS with a ping, 0.030 with and without a ping, and 0.015 without one, comparing the description as well as the result.

Anyone comparing old and new reports will see some Undefined sub-results turn into PASS or FAIL, and some failures gain a description. The signature of ValidateSubtest is untouched, the search for a stopped ping lives in a private method next to it, and the measured T_terminate text is still written on both the judged and the Undefined path. The file's introductory comment also has to mention the narrower rule, so that it describes the judgement a reader will find.

@@ -5,8 +5,9 @@
  * remove and add-back, waits for messages and stores the captured trace as a QIvalidationhelper.
  * ValidateTest passes the first stored helper to ValidateSubtest. That method walks the trace from
  * the negotiation phase to the illegal packet and then to the shutdown after it, attaching
- * sub-results to the result object. ExecuteTestcase must run first, because only it fills the
- * helper list.
+ * sub-results to the result object. A stopped digital ping leaves the shutdown timing Undefined
+ * only when it lies between the illegal packet and that shutdown; pings elsewhere in the trace
+ * are ignored. ExecuteTestcase must run first, because only it fills the helper list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,14 @@
         }
 
 
+        /// <summary>
+        /// Walks one captured trace and attaches the sub-results it can decide. The shutdown
+        /// timing is judged only on what follows the illegal packet: the gap up to the shutdown,
+        /// a stopped digital ping inside that gap, and the ping after the shutdown. A failed
+        /// timing sub-result names every condition that was not met.
+        /// </summary>
+        /// <param name="testobj">Result object that receives the sub-results</param>
+        /// <param name="QIPktData">Captured trace to be judged</param>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool isSuccess = false;
@@ -154,48 +163,45 @@
                             // Gap from the end of the illegal packet to the start of the shutdown;
                             // for example, a stop of 2.000 and a start of 2.015 give 0.015.
                             double timingBwItAndShtdwn = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
-                            // A digital ping phase with a stop-digital-ping message anywhere in
-                            // the trace, searched from position 0, sends subtest 3 to the
-                            // Undefined branch instead of being timed.
-                            QIPhaseControl qIPhasepingPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Digital_Ping_MPP, 0, 0, MsgType.eMsgStopDigitalPing);
-                            if(qIPhasepingPhase==null)
-                            {
-                            if (MsgShutdown.msgType == MsgType.eMsgShutdownIndicator)
+                            // Only a stop-digital-ping message between the illegal packet and the
+                            // shutdown sends subtest 3 to the Undefined branch. One from the pings
+                            // before negotiation, or from the device pinging again after the
+                            // shutdown, says nothing about this gap.
+                            QIMsg stopPingInGap = FindStopPingBetween(QIPktData, Illegal_Pkt, MsgShutdown);
+                            if (stopPingInGap == null)
                             {
                                 // A location-independent ping after the shutdown is taken as the
                                 // device pinging again after the detach.
                                 QIMsg nextMsgAfterShtdwn = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.eMsgLocationIndependentPing);
                                 // A PASS needs a gap above 0 and at most 0.028, plus a following
-                                // ping. For example, 0.015 with a ping passes, and 0.015 without a
-                                // ping fails with the re-ping text. A gap of 0.030, or a negative
-                                // one, fails with no added text.
-                                if (timingBwItAndShtdwn > 0 && timingBwItAndShtdwn <= 0.028 && nextMsgAfterShtdwn != null)
+                                // ping; each condition that is not met adds its own reason. For
+                                // example, 0.015 with a ping passes, 0.015 without a ping fails
+                                // with the re-ping text, and 0.030 without a ping fails with both
+                                // texts.
+                                List<string> failReasons = new List<string>();
+                                bool isTimingWithinLimit = timingBwItAndShtdwn > 0 && timingBwItAndShtdwn <= 0.028;
+                                if (!isTimingWithinLimit)
+                                    failReasons.Add("Power Signal removal is outside the allowed time after the illegal packet");
+                                if (nextMsgAfterShtdwn == null)
+                                    failReasons.Add("PTX failed to reinitiate Re_Ping after Detach");
+                               
+                                if (failReasons.Count == 0)
                                     _qitestresult3.UpdateTestResult(TestResult.PASS);
-                                else if (timingBwItAndShtdwn > 0 && timingBwItAndShtdwn <= 0.028 && nextMsgAfterShtdwn == null)
+                                else
                                 {
                                     _qitestresult3.UpdateTestResult(TestResult.FAIL);
-                                    _qitestresult3.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                                    _qitestresult3.UpdateTestDesc(string.Join(", ", failReasons));
                                 }
-                               
-                                else
-                                    _qitestresult3.UpdateTestResult(TestResult.FAIL);
                                 // Maps subtest 3 to the illegal packet's global index and to the
                                 // two times that bound the gap, with the gap shown in
                                 // microseconds.
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_qitestresult3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + timingBwItAndShtdwn.FormatTime(Units.MicroSeconds));
+                                testobj.AddTest(_qitestresult3);
                             }
                             else
                             {
-                                _qitestresult3.UpdateTestResult(TestResult.FAIL);
-                                _qitestresult3.UpdateTestDesc("BSUT failed to remove Power Signal");
-                            }
-                            testobj.AddTest(_qitestresult3);
-
-                        }
-                            else
-                            {
                                 // The Undefined result still carries the measured gap, because the
-                                // shutdown was already found before the ping-phase check.
+                                // shutdown was already found before the stopped-ping check.
                                 _qitestresult3.UpdateTestResult(TestResult.Undefined);
                                 _qitestresult3.UpdateTestDesc("Shutdown message not observed immediate after illegal packet");
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_qitestresult3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + timingBwItAndShtdwn.FormatTime(Units.MicroSeconds));
@@ -237,5 +243,20 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Looks for a stop-digital-ping message that lies strictly between two messages of the
+        /// trace, compared by message index.
+        /// </summary>
+        /// <param name="QIPktData">Captured trace to be searched</param>
+        /// <param name="firstMsg">Message after which the search begins</param>
+        /// <param name="lastMsg">Message before which the search ends</param>
+        /// <returns>The first such message, or null when there is none</returns>
+        private QIMsg FindStopPingBetween(QIvalidationhelper QIPktData, QIMsg firstMsg, QIMsg lastMsg)
+        {
+            return QIPktData.qIMsgs.Find(x => x.iMsgInd > firstMsg.iMsgInd
+                && x.iMsgInd < lastMsg.iMsgInd
+                && x.msgType == MsgType.eMsgStopDigitalPing);
+        }
     }
 }
